The tests for the stock-by-business-unit report leave most of its shape unguarded. The saved filter is tried with one period, and with ids that match nothing. The change of depth compares descriptions but no values, and only one group row is asked to refuse a stock card. We want every depth checked with its values, a filter on one existing storage location, periods that start or end on or beside a movement's day, and the card of every item row, lots included, agreeing with the report's balances. Existing checks must stay. A wrong balance could otherwise go unnoticed.

The constructor posts its movements at the depot and then saves a filter for 01/02 to 31/03. The two movements of item 1 fall on 15/02 and 01/03, both well inside that period. A report that dropped the first or the last day of the period would still give the expected figures, because nothing happens at the depot on either end. That is the gap I care about most, since an off-by-one day is the easiest mistake to make in a report of this kind.

The other saved filter, in the test for stale ids, uses the same two dates and lists id 99 for companies, units and locations. It checks the generic labels and nothing else. It says that a dead id does not break the screen, but not that a live location id narrows the tree. The filter's location members are therefore accepted without anything proving that they filter.

The depth check has a similar limit. After SelecionaGrau it compares seven trimmed descriptions and the emphasis flags, and no values. A tree that shows the right groups with wrong totals would pass. It also covers a single depth, the one made of units and groups, so neither the shallower nor the location-level view is pinned there.

For the stock card, the present test asks row 1 to refuse and row 3 to open. Row 1 is a group. The unit above it, the location below it and the TOTAL at the bottom are the other kinds of row that have no item, and none of them is asked. On the opening side only one item without a lot is exercised, so a card that ignored the lot number would go unseen.

I start with the saved filter, because varying the period means writing that JSON several more times. A small GuardaFiltro takes the two dates and any further members, and builds the same text that the constructor and the stale-id test write today. For the constructor's dates it yields the same Grau, the same Periodo and the closing brace; for the stale-id test it yields the same six extra members in the same order. I keep it an instance method, since Login probably comes from the base class or is static, and an instance method works in both cases.

I could serialise a filter object instead of joining strings. The tests deliberately write the JSON by hand, though, which keeps the stored format under test: a renamed property would break the reading of old preferences, and a serialised object would hide that. So the helper stays textual, and its extra members arrive with their leading comma. That is slightly plain, but it is documented on the method and has only two callers that use it.

For the location filter and the period's ends I use one theory, because restricting the tree to the depot makes every expected figure easy to derive. Item 1 costs 150 each, from 100 for 15000, and the herbicide lot contributes a constant 4500. Each group row, and the TOTAL, is then 4500 plus the balance times 150. The helper inside the test states that sum once, so no long tables have to be repeated for each period.

The first case runs from 15/02 to 01/03, so both movements sit exactly on the ends. The item must show 0 opening, 100 in, 20 out and 80 closing, and the groups 4500, 15000, 3000 and 16500. Losing the first day would make the entry disappear or turn it into opening balance; losing the last day would leave 100 closing. With today's February and March period neither fault changes a number at the depot.

The second case runs from 16/02 to 28/02, between the two movements. The entry belongs to the opening balance and the exit has not happened yet, so the item shows 100, 0, 0 and 100 and the groups 19500, 0, 0 and 19500. The third starts on 02/03, one day after the exit, and opens and closes at 80, with groups at 16500. Together the three cases hold both ends from the inside and from the outside.

The same test also looks at the location label, which should name the depot rather than fall back to the generic text. I compare it ignoring case, because I infer that the tree and the label take the name from the same record, and the capitals are not what this test is about.

For the depths I take the full tree as the reference and say which of its rows must survive at each depth, by index. At the first depth those are 0, 5 and 17: the two units and the TOTAL. At the second they are the seven rows that the existing test names, now with values, and at the third the locations join them. Comparing with the full tree states the real rule, that hiding detail never changes a figure. A new helper, Valores, leaves the quantities out, because they belong to item rows and are not what the depth should preserve.

Two more things fit in that theory. At any depth short of the deepest, the row just above the TOTAL is not an item, so asking for its card must give one message and no card. Choosing the deepest option afterwards must bring the whole tree back. I assume that the options run from the shallowest to the deepest, so index 3 is the full one; the present second depth agrees with that, but the order still has to be confirmed when the tests are run.

The card test gains rows 0, 2 and 17 beside row 1. Four requests must leave four copies of the same message and still no card. A further test walks all the item rows, 3, 4, 8, 11, 12, 13 and 16, and requires the first balance of each card to equal the opening of its row and the last balance to equal the closing. Rows 12 and 13 should be two lots of the same item in the same place, so a card that mixed lots would close on the wrong figure. I clear Ficha before each request, so that a card left over from the previous row cannot satisfy the check.

I considered repeating the literal card rows for every item, as the present test does for row 3. That would pin details of seeded movements that this report does not own. Agreement between the two screens is the property a user relies on, and the detailed rows of row 3 stay as they are. Every check that exists now remains; only the single-row refusal becomes a wider one that still includes row 1.

@@ -66,8 +66,18 @@
                 Movimento("2026-02-15", Estoque.Entrada, 1, 100, 15000),
                 Movimento("2026-03-01", Estoque.Saida, 1, 20)
             });
-            // Grau names the depth of the tree; the period runs from 01/02 to 31/03.
-            Login.SetPreferencia("FiltroEstoquePorUnidadeDeNegocio", "{\"Grau\":\"Por unidade, grupo, local e item\",\"Periodo\":{\"DataInicial\":\"2026-02-01\",\"DataFinal\":\"2026-03-31\"}}");
+            // The period runs from 01/02 to 31/03.
+            GuardaFiltro("2026-02-01", "2026-03-31");
+        }
+
+        /// <summary>
+        /// Stores the saved filter for the period, at full depth. The text in outros is appended
+        /// as further JSON members, so it starts with a comma.
+        /// </summary>
+        private void GuardaFiltro(string dataInicial, string dataFinal, string outros = null)
+        {
+            // Grau names the depth of the tree.
+            Login.SetPreferencia("FiltroEstoquePorUnidadeDeNegocio", "{\"Grau\":\"Por unidade, grupo, local e item\",\"Periodo\":{\"DataInicial\":\"" + dataInicial + "\",\"DataFinal\":\"" + dataFinal + "\"}" + outros + "}");
         }
 
         private static MovimentoDeEstoque Movimento(string data, string natureza, int idItem, decimal quantidade, decimal valor = 0, int? idLote = null)
@@ -80,6 +90,11 @@
         /// null quantities.
         /// </summary>
         private static object[] Linha(EstoquePorUnidadeDeNegocioViewModel.UnidadeVM d) => new object[] { d.Descricao.Trim(), d.QuantidadeInicial, d.QuantidadeEntradas, d.QuantidadeSaidas, d.QuantidadeFinal, d.ValorInicial, d.ValorEntradas, d.ValorSaidas, d.ValorFinal };
+
+        /// <summary>
+        /// The part of a row that must be the same at every depth: description and values.
+        /// </summary>
+        private static object[] Valores(EstoquePorUnidadeDeNegocioViewModel.UnidadeVM d) => new object[] { d.Descricao.Trim(), d.ValorInicial, d.ValorEntradas, d.ValorSaidas, d.ValorFinal };
 
         /// <summary>
         /// Value of the whole stock at a date: the sum, over every location and item, of the
@@ -130,6 +145,31 @@
             Assert.Empty(tela.Mensagens);
         }
 
+        // The indices are those of the rows of the full tree that remain at each depth.
+        [Theory]
+        [InlineData(0, new[] { 0, 5, 17 })]
+        [InlineData(1, new[] { 0, 1, 5, 6, 9, 14, 17 })]
+        [InlineData(2, new[] { 0, 1, 2, 5, 6, 7, 9, 10, 14, 15, 17 })]
+        public void CadaGrauEscondeLinhasSemMudarOsValores(int grau, int[] linhas)
+        {
+            var viewModel = new EstoquePorUnidadeDeNegocioViewModel(tela);
+            var completo = viewModel.Detalhes.Select(Valores).ToList();
+
+            tela.Escolhe = opcoes => opcoes[grau];
+            viewModel.SelecionaGrau();
+            Assert.Equal(linhas.Select(l => completo[l]), viewModel.Detalhes.Select(Valores));
+
+            // The row above the TOTAL is the deepest one shown, and still not an item.
+            viewModel.ConsultaMovimentacao(linhas.Length - 2);
+            Assert.Single(tela.Mensagens);
+            Assert.Null(tela.Ficha);
+
+            // The last option is the full depth, which brings every row back.
+            tela.Escolhe = opcoes => opcoes[3];
+            viewModel.SelecionaGrau();
+            Assert.Equal(completo, viewModel.Detalhes.Select(Valores));
+        }
+
         [Fact]
         public void FiltraEmpresasEPeriodoComOkECancelarVoltaAoFiltroAplicado()
         {
@@ -160,10 +200,37 @@
             Assert.True(viewModel.IsFiltrarEmpresas);
         }
 
+        // The adubo comes in on 15/02 and goes out on 01/03: the periods have those days as their
+        // ends, fall between them, and start the day after the exit.
+        [Theory]
+        [InlineData("2026-02-15", "2026-03-01", 0, 100, 20)]
+        [InlineData("2026-02-16", "2026-02-28", 100, 0, 0)]
+        [InlineData("2026-03-02", "2026-03-31", 80, 0, 0)]
+        public void FiltraUmLocalEContaOsDiasDasPontasDoPeriodo(string dataInicial, string dataFinal, int inicial, int entradas, int saidas)
+        {
+            GuardaFiltro(dataInicial, dataFinal, ",\"IsFiltrarLocaisDeArmazenagem\":true,\"IdsLocaisDeArmazenagem\":[" + Deposito + "]");
+            var final = inicial + entradas - saidas;
+            // Each sc of adubo is worth 150; the herbicide lot adds a constant 4500 to the balances.
+            object[] Grupo(string descricao) => new object[] { descricao, null, null, null, null, 4500m + inicial * 150m, entradas * 150m, saidas * 150m, 4500m + final * 150m };
+
+            var viewModel = new EstoquePorUnidadeDeNegocioViewModel(tela);
+
+            Assert.Equal(new[]
+            {
+                Grupo("RETIRO RIO VERDE"),
+                Grupo("INSUMOS AGRICOLAS"),
+                Grupo("DEPÓSITO RIO VERDE"),
+                new object[] { "ADUBO NPK 04-14-08", (decimal)inicial, (decimal)entradas, (decimal)saidas, (decimal)final, inicial * 150m, entradas * 150m, saidas * 150m, final * 150m },
+                new object[] { "HERBICIDA GLIFOSATO 480 Lote: GLI-2026-01", 100m, 0m, 0m, 100m, 4500m, 0m, 0m, 4500m },
+                Grupo("TOTAL")
+            }, viewModel.Detalhes.Select(Linha));
+            Assert.Equal("DEPÓSITO RIO VERDE", viewModel.NomesDosLocaisDeArmazenagem, ignoreCase: true);
+        }
+
         [Fact]
         public void UmFiltroGuardadoComIdsQueNaoExistemMaisMostraOsRotulosGenericos()
         {
-            Login.SetPreferencia("FiltroEstoquePorUnidadeDeNegocio", "{\"Grau\":\"Por unidade, grupo, local e item\",\"Periodo\":{\"DataInicial\":\"2026-02-01\",\"DataFinal\":\"2026-03-31\"},\"IsFiltrarEmpresas\":true,\"IdsEmpresas\":[99],\"IsFiltrarUnidadesDeNegocio\":true,\"IdsUnidadesDeNegocio\":[99],\"IsFiltrarLocaisDeArmazenagem\":true,\"IdsLocaisDeArmazenagem\":[99]}");
+            GuardaFiltro("2026-02-01", "2026-03-31", ",\"IsFiltrarEmpresas\":true,\"IdsEmpresas\":[99],\"IsFiltrarUnidadesDeNegocio\":true,\"IdsUnidadesDeNegocio\":[99],\"IsFiltrarLocaisDeArmazenagem\":true,\"IdsLocaisDeArmazenagem\":[99]");
 
             var viewModel = new EstoquePorUnidadeDeNegocioViewModel(tela);
 
@@ -176,10 +243,13 @@
         {
             var viewModel = new EstoquePorUnidadeDeNegocioViewModel(tela);
 
-            // Row 1 is a group row. Only an item row at full depth opens a card; any other row
-            // shows the message and leaves Ficha null.
-            viewModel.ConsultaMovimentacao(1);
-            Assert.Equal(new[] { "Para esta operação utilize o detalhamento máximo e selecione um item de estoque!" }, tela.Mensagens);
+            // Rows 0 to 2 are a unit, a group and a location, and row 17 is the TOTAL. Only an
+            // item row at full depth opens a card; any other row shows the message and leaves
+            // Ficha null.
+            var semFicha = new[] { 0, 1, 2, 17 };
+            foreach (var linha in semFicha)
+                viewModel.ConsultaMovimentacao(linha);
+            Assert.Equal(semFicha.Select(l => "Para esta operação utilize o detalhamento máximo e selecione um item de estoque!"), tela.Mensagens);
             Assert.Null(tela.Ficha);
 
             // Row 3 is the adubo at the depot. Its card covers the report period, opening at zero
@@ -193,6 +263,30 @@
                 ("Compra", -20m, 80m, 12000m)
             }, tela.Ficha.Select(m => (m.Origem ?? m.Historico, m.QuantidadeEntrada ?? -m.QuantidadeSaida, m.QuantidadeSaldo, m.ValorSaldo)));
             Assert.Equal(new DateTime(2026, 2, 1), tela.Ficha[0].Data);
+        }
+
+        [Fact]
+        public void AFichaDeCadaItemAbreEFechaComOsSaldosDaSuaLinha()
+        {
+            var viewModel = new EstoquePorUnidadeDeNegocioViewModel(tela);
+            var detalhes = viewModel.Detalhes.ToList();
+            // Only item rows carry quantities.
+            var itens = Enumerable.Range(0, detalhes.Count).Where(i => detalhes[i].QuantidadeFinal != null).ToList();
+            Assert.Equal(new[] { 3, 4, 8, 11, 12, 13, 16 }, itens);
+
+            foreach (var i in itens)
+            {
+                // Cleared so that the card of the previous row cannot pass for this one.
+                tela.Ficha = null;
+                viewModel.ConsultaMovimentacao(i);
+
+                var abertura = tela.Ficha.First();
+                var fechamento = tela.Ficha.Last();
+                Assert.Equal(
+                    new object[] { detalhes[i].QuantidadeInicial, detalhes[i].ValorInicial, detalhes[i].QuantidadeFinal, detalhes[i].ValorFinal },
+                    new object[] { abertura.QuantidadeSaldo, abertura.ValorSaldo, fechamento.QuantidadeSaldo, fechamento.ValorSaldo });
+            }
+            Assert.Empty(tela.Mensagens);
         }
 
         [Fact]
